When the app defaults or the theme fail to load, the launch chain stops and the splash image stays on screen. There is no message and no way forward except killing the app. The user should be told that loading failed and be able to tap the splash to try that step again.

Today both finished handlers handle a null `e.Entity` the same way. The defaults request and the theme request each log "There is no entity" with the exception and return. Nothing else is scheduled, so the splash stays up indefinitely. A brief network drop at launch leaves the user on a static picture with no hint of what happened. Take a defaults request that answers with no entity. Under the present lines it writes one console line and stops. Under the new lines it also shows a long toast asking the user to tap the screen. A tap then calls `LoadDefaults (appId, clientId)` again with the same values, so the same URL is requested.

I want the retry to repeat only the step that failed. The defaults handler therefore retries `LoadDefaults (appId, clientId)`. The theme handler retries `LoadTheme (appId, defaults)`, because the defaults and user id are already stored by then. Restarting the whole activity would also work, but it would recompute the client id and refetch the defaults for no reason. The closures already hold everything each step needs. A dialog with a Retry button would be heavier than the layout calls for, since the splash `ImageView` is already full screen and can take the tap.

The image step already calls `RunOnUiThread` from its finished handler, which suggests these handlers probably run off the UI thread. The shared helper therefore does the toast and the click wiring inside `RunOnUiThread`. Each failure attaches a one-shot click handler that detaches itself before calling the retry. Repeated failures never stack handlers, and a double tap cannot start two requests for the same step. Image failures stay as they are, since that step already moves on to the home screen once every image has answered.

The file header says a null entity leaves the splash on screen. I am extending it to mention the message and the tap-to-retry behaviour. A test should check three things: a null defaults entity leads to exactly one new defaults request after one tap, a second tap does nothing, and a null theme entity retries only the theme request.

@@ -2,7 +2,8 @@
  * Launcher activity that shows the splash image, derives a client id from device identifiers, then
  * chains requests through RequestManager: app defaults, then theme, then theme images. Each step
  * starts only from the finished handler of the one before, and a null entity ends the chain there,
- * leaving the splash on screen. Defaults and theme go to their singleton managers, the user id to
+ * leaving the splash on screen with a message; a tap on the splash then retries the failed step.
+ * Defaults and theme go to their singleton managers, the user id to
  * shared preferences, and images to the template directory. Once every image request has answered,
  * or at once if there are none, MainActivity starts with the app id.
  */
@@ -81,6 +82,7 @@
 			{			
 				if (e.Entity == null) {
 					Console.WriteLine ("There is no entity " + e.Exception);
+					ShowLoadFailure (() => LoadDefaults (appId, clientId));
 					return;
 				}
 				Console.WriteLine ("There is an entity, moving on");
@@ -108,6 +110,7 @@
 				
 				if (e.Entity == null) {
 					Console.WriteLine ("There is no entity " + e.Exception);
+					ShowLoadFailure (() => LoadTheme (appId, defaults));
 					return;
 				}
 
@@ -178,6 +181,22 @@
 				StartActivity (mainActivity);
 				Finish ();			
 		}
+		/// <summary>
+		/// Tells the user that a launch step failed and retries it once when the splash is tapped.
+		/// </summary>
+		void ShowLoadFailure (Action retry)
+		{
+			RunOnUiThread (() => {
+				Toast.MakeText (this, "Could not load data. Tap the screen to try again.", ToastLength.Long).Show ();
+				var splashView = FindViewById<ImageView> (Resource.Id.imageViewSplash);
+				EventHandler onClick = null;
+				onClick = (s, args) => {
+					splashView.Click -= onClick;
+					retry ();
+				};
+				splashView.Click += onClick;
+			});
+		}
 		void ConfigureBackgroundView(){
 
 		}
